HoopsManager publishes `instance` in Awake, but its pools only exist after its own Start has run. Other scripts, such as the game modes and the ball, reach the manager through `instance`. If one of them calls `ResetPool`, `GetNextLeft`, `GetNextRight` or `SetNetCollision` from its own Start before this one has run, it hits a null pool. `SetNetCollision` has a second gap: it also fails when nothing has read `HoopNetCollider` yet.

The manager should be usable as soon as `instance` is set, whatever order Unity runs Start in. It must still build each pool exactly once.

The manager sets `instance` in Awake, but `leftPool` and `rightPool` are declared as `= default`, so they stay null until Start builds them. Unity does not promise any order between the Start methods of different objects. So a game mode that calls `HoopsManager.instance.ResetPool()` or `GetNextRight()` from its own Start can run first. It then gets a NullReferenceException on `foreach (var hoop in leftPool)` or on `rightPool.Count`. The header comment admits this ("the other methods need Start to have run"), but nothing enforces it. Whether a scene works then depends on an ordering nobody chose.

`SetNetCollision` has a related gap. It passes `references.clothCollider` straight to `SetHoopCollider` and ends with `references.clothCollider.gameObject.SetActive(state)`. Only the `HoopNetCollider` getter creates that collider from `clothColliderPrefab`. The ball probably calls `SetNetCollision(false)` when it teleports. If that happens before any game mode has read `HoopNetCollider`, the last line dereferences null. Also, every hoop has already had `RemoveHoopCollider` called on it at that point, so the call fails halfway through. The comment on the property even warns that the collider "must exist by then". That is the same kind of hidden ordering rule.

The obvious fix is to move the pool building from Start into Awake. I do not want that, for one reason. Scenes built from code probably add the component and only then fill in `references.hoopPrefab` and `poolSize`. With the build in Awake, it would run at AddComponent time with a pool size of 0 and leave both pools empty. The tests that loop on `GetNextRight()` until it returns null and then expect at least two hoops would probably break. Script Execution Order would also work, but it is a project setting, not something this class can guarantee.

Instead I give the pools the same treatment the file already gives the cloth collider: they are created on first use. A private `EnsurePools` builds both lists from `references` if `leftPool` is still null and otherwise returns at once. Start calls it, so a scene that never touches the manager early gets its pools at the same moment as today. `GetNextLeft`, `GetNextRight`, `ResetPool` and `SetNetCollision` each call it first. In `SetNetCollision` I read `HoopNetCollider` once into a local. The local is used for both `SetHoopCollider` calls and for the final `SetActive`, so the lazy creation also covers this method.

The main edge case is double construction. If a caller triggers the build before Start, Start must not build another `poolSize` hoops on each side. The null check on `leftPool` prevents that. Both lists are assigned together inside the same method, so checking one is enough. The build still uses whatever `references` holds at the moment of first use. That is no weaker than today, since today it is whatever they hold at Start. A test should pin this down: call `GetNextRight()` on a fresh manager before its Start, then let Start run, and check that the manager has exactly `2 * poolSize` child hoops. A second test should call `SetNetCollision(false)` without ever reading `HoopNetCollider`, expect no exception, and expect the collider to exist afterwards and be inactive.

Take `poolSize` 3 and a game mode whose Start runs first and calls `ResetPool()`. Today that throws on the null `leftPool`. With the change, it builds three left hoops at x -10 and three right hoops at x 10, all inactive, and clears their flags. When HoopsManager's Start runs later, nothing more is created. A second example is `GetNextRight()` called before Start. Today it throws on `rightPool.Count`. Afterwards it returns the hoop in slot 0, marks it active and leaves `m_RightIndex` at 0, exactly as it would once Start had run.

For `SetNetCollision(false)` on a manager whose collider was never read, today the removal loops run and then `references.clothCollider.gameObject` throws. Afterwards the getter instantiates the collider first, the loops strip it from every hoop, and the collider object is deactivated. One visible difference remains: if `clothColliderPrefab` itself is unassigned, the failure now comes from `Instantiate` instead of a null dereference. That is a configuration error either way, and I leave it alone.

Nothing else changes. Round-robin order, `ResetPool` clearing only the flags, the -1 x scale on left hoops and `EnableColliders(false)` on every new hoop are all kept as they are.

The comments have to follow the code. The header comment currently says the other methods need Start to have run, and the `HoopNetCollider` comment says `SetNetCollision` reads the field directly. Both become false, so I rewrite them. I also describe the build-once contract on `EnsurePools` itself, so the early return does not look like an accident.

@@ -3,7 +3,8 @@
  * hoops at x 10, all starting with colliders off and IsHoopActive false. GetNextLeft and
  * GetNextRight hand hoops out round-robin and flag them active; ResetPool clears every flag.
  * SetNetCollision adds or removes the shared cloth sphere collider on the hoops. Pools are built
- * in Start, so the other methods need Start to have run.
+ * once, on first use or in Start, whichever comes first, so the public methods work even when
+ * another script reaches the manager through instance before this Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public SphereCollider           HoopNetCollider
     {
         // Created from the prefab on first read and stored back in references; SetNetCollision
-        // reads the field directly, so the collider must exist by then.
+        // goes through this property as well, so it never sees a missing collider.
         get
         {
             if (references.clothCollider == null)
@@ -50,6 +51,18 @@
 
     private void Start()
     {
+        EnsurePools();
+    }
+
+    /// <summary>
+    /// Builds both pools from references the first time it runs; later calls return at once, so
+    /// hoops are never instantiated twice. Start and every public method call it.
+    /// </summary>
+    private void EnsurePools()
+    {
+        if (leftPool != null)
+            return;
+
         leftPool = new List<Hoop>();
         rightPool = new List<Hoop>();
 
@@ -77,6 +90,8 @@
     /// </summary>
     public Hoop GetNextLeft()
     {
+        EnsurePools();
+
         for (int j = 0; j < leftPool.Count; j++)
         {
             // Example: with 3 hoops the index goes -1 to 0 on the first call; after slot 2 the
@@ -94,6 +109,8 @@
 
     public Hoop GetNextRight()
     {
+        EnsurePools();
+
         for (int j = 0; j < rightPool.Count; j++)
         {
             m_RightIndex = (m_RightIndex + 1) % rightPool.Count;
@@ -111,6 +128,8 @@
     /// </summary>
     public void ResetPool()
     {
+        EnsurePools();
+
         foreach (var hoop in leftPool)
         {
             hoop.IsHoopActive = false;
@@ -127,12 +146,15 @@
     /// </summary>
     public void SetNetCollision(bool state)
     {
+        EnsurePools();
+        SphereCollider netCollider = HoopNetCollider;
+
         foreach (var hoop in leftPool)
         {
             if (state)
             {
                 if (hoop.IsHoopActive)
-                    hoop.SetHoopCollider(references.clothCollider);
+                    hoop.SetHoopCollider(netCollider);
             }
             else
             {
@@ -145,7 +167,7 @@
             if (state)
             {
                 if (hoop.IsHoopActive)
-                    hoop.SetHoopCollider(references.clothCollider);
+                    hoop.SetHoopCollider(netCollider);
             }
             else
             {
@@ -153,6 +175,6 @@
             }
         }
 
-        references.clothCollider.gameObject.SetActive(state);
+        netCollider.gameObject.SetActive(state);
     }
 }
